The network value unit always shows six outputs, Int, Float, String, Vector3, Bool and object, although a graph author normally reads a given key as one known type. Five of the ports are then clutter, and nothing stops a wire from being drawn out of the wrong one. Let the author choose, on the unit itself, to have either all the outputs or just the one of a chosen type. Units that make no choice, including those in graphs saved earlier, must keep all six outputs with the same port keys and the same lookups as today.

The definition code builds six value outputs unconditionally. ValueInt, ValueFloat, ValueString, ValueVector3, ValueBool and ValueObject are each assigned from a ValueOutput call, and no condition stands in front of any of them. Whatever the author knows about the key, the unit comes out with the same six ports. That is the whole cause of the clutter: the class has no place where the author can state which type is expected.

This matters more here than on a unit with several distinct results, because the six ports are six readings of one thing. All of them fetch the string from Key and pass it to TryGet, and only the type argument differs. A key such as "score" is probably written as one type and read as that type everywhere. An Int wire and a Float wire on that key look equally legitimate in the graph, yet at most one of them is what the author means. What a lookup with the wrong type returns is up to the variable set, and I don't want to depend on it.

So I want a setting on the unit that narrows the outputs. An enum fits, because the choices are a closed list that mirrors the existing ports: one member per output, plus All. The setting has to survive saving, so it carries the Serialize attribute, and it has to be easy to reach while editing, so it is inspectable both in the side panel and in the unit header. These attributes belong to the visual scripting library the class already builds on.

Compatibility decides the default. A graph saved before the setting exists carries no value for it, so the unit has to fall back to offering everything. I make All the zero member and also initialise the property to it. Either way a missing value ends up as All. I number the members explicitly as well, because the choice becomes saved data, and a later reordering of the list should not silently turn someone's Float into a String.

I consider a set of flags, so that an author could keep Int and Float together. It is more flexible, but it complicates the header control and raises the question of what an empty selection means. The need is to say "this key is an int", which is one choice. All still covers the case where somebody wants several readings of one key, so the simpler enum loses nothing that works today.

Another route is to drop the typed ports in favour of one output whose type follows the setting. That would give a neat unit, but it would need a new port key, and existing wires are tied to keys such as ValueInt and ValueFloat. Keeping each output under its own key means that a unit narrowed to Int still has the very port an Int wire is attached to. The public fields keep their names too, so code that reaches for read.ValueInt on a default unit is untouched.

With a condition added, repeating the call six times becomes unattractive: each block would need its own test of the setting around a lambda that is identical except for the type. I put the test and the port creation into one generic helper that takes the enum member and the port key. The lambda inside it still calls flow.GetValue<string>(Key) and then TryGet<T>, so every offered output reads the key again at the moment it is read. The comment above the definitions about a key that changes between reads therefore stays true.

Take the key "score" on a unit with the setting left alone. Under the present lines the unit has six outputs, and reading ValueInt runs TryGet<int>("score"). Under the new lines the setting is All, the helper's early return is never taken, six outputs are created in the same order under the same keys, and reading ValueInt runs the same call. Now choose Int. The present lines offer no such choice and give six ports. The new ones create ValueInt only, and the other five calls return null.

The null is deliberate. A unit can be defined more than once, since changing the setting in the editor has to rebuild the ports. If the helper merely skipped an output, the field would go on holding the port object from the earlier definition, and code looking at ValueFloat could mistake it for a live port. Assigning the helper's result every time clears the field when the output is left out. The cost is that these fields can now be null, so I say so in the summary of each of them.

Narrowing a unit that already has wires on other ports is the one case where an author can lose something. If a wire leaves ValueFloat and the setting goes to Int, that port no longer exists after redefinition. The library probably flags such a wire as invalid rather than dropping it without a word, but that should be checked in the editor. It happens only through an explicit choice, and returning to All defines the port again under the same key.

Setting the property from code has a timing side. It is a plain property and does not rebuild anything by itself, so a value assigned after the ports are defined has no effect until Define() runs again. I prefer that to a setter with a hidden side effect, which could fire while a saved unit is being loaded and its other members are not yet in place. The summary on the property states the rule, and an object initializer that runs before the unit joins a graph needs nothing extra.

The object output gets a member of its own and is not treated as always present. It passes object as the type argument, and an author might want exactly that single port for a key whose type varies. Keeping it beside a chosen Int would also defeat the aim of leaving one obvious port. The control side needs no attention: triggering the unit has no effect today, and the setting concerns only which values it offers.

The script tests already add a new BoltGetNetworkValue() to a graph with no arguments, and that keeps compiling and yields the full set. A test should pin that down by checking that all six fields are non-null and that the port keys match the field names. A second should go through each single type and check that only the matching field is set. A third should define a unit as All, switch it to Int, define it again and confirm that ValueFloat is null, which covers the stale port.

@@ -1,6 +1,7 @@
 /*
  * Reads a value stored under a string key in NetworkSceneVariableSet.current and offers it as int,
- * float, string, Vector3, bool or object. Each typed output runs its own lookup when it is read,
+ * float, string, Vector3, bool or object. OutputFilter selects whether the unit has all six
+ * outputs or only one of them. Each typed output runs its own lookup when it is read,
  * so the outputs are independent. Reading several of them sends the same key through TryGet once
  * per port. Triggering the unit has no effect.
  */
@@ -18,6 +19,30 @@
     public class BoltGetNetworkValue : BoltCustomSimpleUnitWithControlPort
     {
         /// <summary>
+        /// The choices for OutputFilter. All is the zero value, so units saved without the setting
+        /// keep every output. The numbers are explicit because the choice is saved with the graph.
+        /// </summary>
+        public enum OutputKind
+        {
+            All = 0,
+            Int = 1,
+            Float = 2,
+            String = 3,
+            Vector3 = 4,
+            Bool = 5,
+            Object = 6
+        }
+
+        /// <summary>
+        /// Selects the outputs that the unit defines: all six, or only the one of the chosen type.
+        /// Code that changes it on a unit that is already defined has to call Define() again.
+        /// </summary>
+        [Serialize]
+        [Inspectable]
+        [UnitHeaderInspectable("Output")]
+        public OutputKind OutputFilter { get; set; } = OutputKind.All;
+
+        /// <summary>
         /// Key
         /// </summary>
         [DoNotSerialize]
@@ -25,42 +50,42 @@
         public ValueInput Key;
 
         /// <summary>
-        /// Value
+        /// Value as int, null when OutputFilter leaves it out
         /// </summary>
         [DoNotSerialize]
         [PortLabel("Int")]
         public ValueOutput ValueInt;
 
         /// <summary>
-        /// Value
+        /// Value as float, null when OutputFilter leaves it out
         /// </summary>
         [DoNotSerialize]
         [PortLabel("Float")]
         public ValueOutput ValueFloat;
 
         /// <summary>
-        /// Value
+        /// Value as string, null when OutputFilter leaves it out
         /// </summary>
         [DoNotSerialize]
         [PortLabel("String")]
         public ValueOutput ValueString;
 
         /// <summary>
-        /// Value
+        /// Value as Vector3, null when OutputFilter leaves it out
         /// </summary>
         [DoNotSerialize]
         [PortLabel("Vector3")]
         public ValueOutput ValueVector3;
 
         /// <summary>
-        /// Value
+        /// Value as bool, null when OutputFilter leaves it out
         /// </summary>
         [DoNotSerialize]
         [PortLabel("Bool")]
         public ValueOutput ValueBool;
 
         /// <summary>
-        /// Value
+        /// Value as object, null when OutputFilter leaves it out
         /// </summary>
         [DoNotSerialize]
         [PortLabel("object")]
@@ -74,32 +99,28 @@
 
             // Every output reads the Key port again, so a key that changes between reads gives
             // each output the value for the key at the time it was read.
-            ValueInt = ValueOutput<int>(
-                nameof(ValueInt),
-                flow => TryGet<int>(flow.GetValue<string>(Key))
-            );
-            ValueFloat = ValueOutput<float>(
-                nameof(ValueFloat),
-                flow => TryGet<float>(flow.GetValue<string>(Key))
-            );
-            ValueString = ValueOutput<string>(
-                nameof(ValueString),
-                flow => TryGet<string>(flow.GetValue<string>(Key))
-            );
-            ValueVector3 = ValueOutput<Vector3>(
-                nameof(ValueVector3),
-                flow => TryGet<Vector3>(flow.GetValue<string>(Key))
-            );
-            ValueBool = ValueOutput<bool>(
-                nameof(ValueBool),
-                flow => TryGet<bool>(flow.GetValue<string>(Key))
-            );
+            ValueInt = DefineOutput<int>(OutputKind.Int, nameof(ValueInt));
+            ValueFloat = DefineOutput<float>(OutputKind.Float, nameof(ValueFloat));
+            ValueString = DefineOutput<string>(OutputKind.String, nameof(ValueString));
+            ValueVector3 = DefineOutput<Vector3>(OutputKind.Vector3, nameof(ValueVector3));
+            ValueBool = DefineOutput<bool>(OutputKind.Bool, nameof(ValueBool));
             // The object output passes object as the type argument, so the lookup is not tied to a
             // specific stored type.
-            ValueObject = ValueOutput<object>(
-                nameof(ValueObject),
-                flow => TryGet<object>(flow.GetValue<string>(Key))
-            );
+            ValueObject = DefineOutput<object>(OutputKind.Object, nameof(ValueObject));
+        }
+
+        /// <summary>
+        /// Defines one typed output, or returns null when OutputFilter leaves it out. The null also
+        /// clears a port that an earlier definition of the unit left in the field.
+        /// </summary>
+        private ValueOutput DefineOutput<T>(OutputKind kind, string portKey)
+        {
+            if (OutputFilter != OutputKind.All && OutputFilter != kind)
+            {
+                return null;
+            }
+
+            return ValueOutput<T>(portKey, flow => TryGet<T>(flow.GetValue<string>(Key)));
         }
 
         protected override void DoAction(Flow flow)
